A singular adjective modifying a plural noun is accepted when it is one of several coordinated adjectives, as in "raudona ir balta vėliavos". Today this works only when a Coordination edge already touches the adjective, or when the sibling adjective sits right next to it across a comma. If the adjectives are joined by a word such as "ir" and no coordination edge exists yet, the modifier edge is dropped. The plain "adjective and adjective" pattern should be recognised directly, including when a degree word such as "labai" stands beside the conjunction, without accepting siblings in the wrong case.

In `ScoreModifierCandidate`, a singular modifier paired with a plural noun usually scores below the threshold of 55. When `IsDistributiveCoordinatedSingularAdjective` returns true, 35 points are added. The existing comment gives the arithmetic: a number mismatch alone yields 40 - 35 + 25 = 30, and the bonus lifts that to 65. Without the bonus there is no candidate at all, because a pair below 55 returns null rather than a weak edge.

`IsDistributiveCoordinatedSingularAdjective` decides "coordinated" in two ways. The first is any Coordination edge around `source.Index`. Its own comment says this only helps if coordination edges have been built before modifiers are scored. The second is `HasAdjacentCommaSeparatedAdjectiveSibling`. That helper checks exact offsets: a comma at ±1 and an adjective at ±2. Its documentation states that any word between them defeats it. The most ordinary coordinated pattern in the language has a conjunction where the comma would be, as in "raudona ir balta vėliavos". That pattern depends entirely on the edge being present, which is an ordering assumption this helper cannot enforce.

Here is the motivating input worked through the present code, assuming no Coordination edge touches "balta" when it is scored. "balta" is nominative, singular and feminine. "vėliavos" has a nominative plural reading. The agreement for that pair is 30, plus whatever `AdjectiveMatchesNoun` contributes, which probably contributes nothing given the number mismatch. The comma helper sees "ir" at index −1, which is a word and not a comma, so it returns false. The bonus is not applied, the best agreement stays below 55, and `ScoreModifierCandidate` returns null. With the new recognition, the same pair reaches 65. At distance 1 and preposed, the candidate scores 65 - 4 + 8 = 69. The genitive penalty does not apply because the chosen noun reading is nominative, and no comma lies between the words.

I do not want to widen `HasAdjacentCommaSeparatedAdjectiveSibling` itself. It is static and has a narrow, documented contract, and other partial files may rely on it as written. Instead I will add an instance method next to it for the conjunction pattern. `IsDistributiveCoordinatedSingularAdjective` will return true if either helper does. The method has to be an instance method because `IsCoordinatingNode` is called elsewhere in this class only from instance methods, and it may well not be static. The Coordination edge check stays first and unchanged.

I considered simply moving modifier scoring after coordination building, as the comment on the edge check suggests. That would reorder passes in code I do not control from here. It could also shift every other decision that reads the graph in the meantime. A local lexical check is narrower and keeps today's results wherever an edge already exists.

The new check walks from the source one step in a given direction, first −1 and then +1. It expects a word node for which `IsCoordinatingNode` is true, and then a word with an adjective analysis one step further. Using `IsCoordinatingNode` rather than a hand-written list keeps the set of conjunctions consistent with `IsCoordinatedSubjectPluralAgreement` and `HasPrepositionToLeftInsideNominalPhrase`, which already use it. It probably covers "ir", "bei" and "ar", but that still has to be checked against its definition.

A conjunction is a weaker cue than a comma between adjectives. A predicative adjective can stand before "ir" while the next adjective begins a different phrase in another case. So for the conjunction path only, the sibling must have an adjective analysis whose Linksnis is compatible with the modifier's, with 0 on either side counting as compatible. That is the same convention used by `caseOk` and by `ScoreModifierAgreement`. For a sibling whose only readings carry Linksnis 1 and a modifier with Linksnis 4, the new check returns false, and the result is exactly what it is today. The comma path keeps its current behaviour without the case test, so nothing that attaches today is lost.

Degree words are common inside such a coordination, as in "balta ir labai raudona vėliavos". Here the word right before "raudona" is "labai", so an exact-offset rule would miss the pattern. I will allow one step over a node that `IsSoftModifierAdverbNode` accepts, both between the source and the conjunction and between the conjunction and the sibling. Two guards limit the skip. The skipped node must have no adjective analysis, because otherwise the sibling itself could be jumped over. It also must not be a coordinating node, because otherwise a conjunction that happens to carry an adverb-like reading would be skipped and the check would look one token too far. For the example, the walk from "raudona" goes left: it skips "labai", finds "ir", and then finds "balta" with a compatible nominative reading.

On indexes, the comma helper already calls `graph.GetNode(source.Index - 2)` and `graph.GetNode(source.Index + 2)` without bounds checks. `GetNode` therefore probably returns null outside the sentence, and my walk relies on the same behaviour. With at most one skip on each side of the conjunction, the walk reaches at most four tokens away. Every null or non-word node at an expected position ends the check with false.

The function is also reached from the modifier rules, which call `IsDistributiveCoordinatedSingularAdjective` with a current analysis and a target noun. Those call sites will accept the same new pattern. That is intended, because the rule checker should not flag "raudona ir balta vėliavos" as a number error, while the parser now links it. The existing preconditions still apply first. The modifier must be Dgs 1 and the noun Dgs 2. The modifier must not be determiner-like by lexeme id. Case and gender must fit between modifier and noun. So no plural agreement that is rejected today on those grounds becomes accepted.

Three comments become inaccurate and need mending. The first is the arithmetic comment in `ScoreModifierCandidate`, which should name the three ways an adjective counts as coordinated. The second is the summary of `IsDistributiveCoordinatedSingularAdjective`. The third is the remark that coordination edges "must be built" first, which is no longer strictly true once the lexical pattern is recognised directly.

A test should cover several cases. "raudona ir balta vėliavos" with no Coordination edge must produce a Modifier candidate for "balta" scored 69. The mirrored order, where the first conjunct is the source and the sibling lies to its right, must also pass. The "labai" variant on each side of the conjunction must pass. A sibling adjective in a different case across "ir" must still yield no bonus. A comma-separated pair must still score exactly as before, and a pattern with two degree words must not be recognised.

@@ -152,7 +152,9 @@
                         int agreement = ScoreModifierAgreement(mod, noun);
                         // A singular modifier on a plural noun normally scores below 55; for
                         // example, number mismatch alone gives 40 - 35 + 25 = 30. If the adjective
-                        // is coordinated, 35 is added, giving 65, so it still attaches.
+                        // is coordinated, through a Coordination edge, a comma-separated adjective
+                        // or an adjective joined by a coordinating word, 35 is added, giving 65,
+                        // so it still attaches.
                         if (agreement < 55 && IsDistributiveCoordinatedSingularAdjective(source, graph, mod, noun))
                             agreement += 35;
                         // Strict greater-than keeps the earliest pairing on ties, so analysis
@@ -280,8 +282,8 @@
 
         /// <summary>
         /// Allows a singular adjective to modify a plural noun when Linksnis and Gim still fit, the
-        /// modifier is not determiner-like, and source sits in a coordination or next to a
-        /// comma-separated adjective.
+        /// modifier is not determiner-like, and source sits in a coordination, next to a
+        /// comma-separated adjective, or next to an adjective joined by a coordinating word.
         /// </summary>
         private bool IsDistributiveCoordinatedSingularAdjective(SyntaxNode source, SyntaxGraph graph, WordMetadata modifier, WordMetadata noun)
         {
@@ -293,10 +295,10 @@
             bool caseOk = modifier.Linksnis == 0 || noun.Linksnis == 0 || modifier.Linksnis == noun.Linksnis;
             bool genderOk = modifier.Gim == 0 || noun.Gim == 0 || modifier.Gim == noun.Gim || modifier.Gim == 3 || noun.Gim == 3;
             if (!caseOk || !genderOk) return false;
-            // Any Coordination edge touching source counts, so coordination edges must be built
-            // before modifiers are scored for this to apply.
+            // Any Coordination edge touching source counts. When coordination edges are not built
+            // yet, the comma and coordinating-word patterns below still recognise the sibling.
             if (graph.Around(source.Index).Any(e => e.Type == SyntaxEdgeType.Coordination)) return true;
-            return HasAdjacentCommaSeparatedAdjectiveSibling(source, graph);
+            return HasAdjacentCommaSeparatedAdjectiveSibling(source, graph) || HasAdjacentCoordinatorJoinedAdjectiveSibling(source, graph, modifier);
         }
 
         /// <summary>
@@ -319,6 +321,41 @@
                 if (rightAdj != null && rightAdj.IsWord && rightAdj.Analyses.Any(IsAdjective)) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Looks for an adjective joined to source by a coordinating word, as in adjective,
+        /// coordinator, source or source, coordinator, adjective. One degree word that is neither
+        /// an adjective nor a coordinator may stand on either side of the coordinator. Because a
+        /// coordinating word is a weaker cue than a comma, the sibling also needs an adjective
+        /// analysis whose Linksnis fits the modifier, 0 on either side counting as compatible.
+        /// </summary>
+        private bool HasAdjacentCoordinatorJoinedAdjectiveSibling(SyntaxNode source, SyntaxGraph graph, WordMetadata modifier)
+        {
+            if (source == null || graph == null || modifier == null) return false;
+            return HasCoordinatedAdjectiveInDirection(graph, source.Index, -1, modifier) || HasCoordinatedAdjectiveInDirection(graph, source.Index, 1, modifier);
+        }
+
+        private bool HasCoordinatedAdjectiveInDirection(SyntaxGraph graph, int sourceIndex, int step, WordMetadata modifier)
+        {
+            int i = SkipOneDegreeWord(graph, sourceIndex + step, step);
+            SyntaxNode coordinator = graph.GetNode(i);
+            if (coordinator == null || !coordinator.IsWord || !IsCoordinatingNode(coordinator)) return false;
+            i = SkipOneDegreeWord(graph, i + step, step);
+            SyntaxNode sibling = graph.GetNode(i);
+            if (sibling == null || !sibling.IsWord) return false;
+            return sibling.Analyses.Any(a => IsAdjective(a) && (a.Linksnis == 0 || modifier.Linksnis == 0 || a.Linksnis == modifier.Linksnis));
+        }
+
+        /// <summary>
+        /// Returns index + step when the node at index is a soft modifier adverb that cannot also
+        /// be read as an adjective or a coordinator, and index otherwise.
+        /// </summary>
+        private int SkipOneDegreeWord(SyntaxGraph graph, int index, int step)
+        {
+            SyntaxNode node = graph.GetNode(index);
+            if (node != null && IsSoftModifierAdverbNode(node) && !node.Analyses.Any(IsAdjective) && !IsCoordinatingNode(node)) return index + step;
+            return index;
         }
 
         /// <summary>
